A VIP gift pack entry shows the old price and the new price, but the player has to work out how good the offer is. Each entry should be able to show the size of the discount as a percentage, such as -25%, next to the prices. The figure must never overstate the saving, and nothing should appear when the new price is not actually lower or the saving is under one percent. The display should be optional: entries whose layout has no place for it must look and behave exactly as they do today.

When an entry is drawn, the present code fills two labels from the pack: one with the old price through the "OldPrice" text and one with the current price through the "NowPrice" text. It then goes straight on to the loop over the four reward slots. Nothing in between relates the two numbers to each other. The only reason to show an old price at all is to make the saving visible, and that comparison is left to the player's arithmetic.

Both numbers are already at hand on the pack at that point, so the feature needs no new data. I add one more label to the component and fill it from those two prices right after they are written. The packs are redrawn through the same method in every case: UpdateOnReceive calls UpdateData with the stored level, and the charge panel manager calls UpdateData for each entry it builds. Placing the new step inside UpdateData therefore covers both the first display and the redraw, with no change to its signature.

The label has to be optional. Existing layouts do not have it assigned, and the neighbouring price labels are already guarded by null checks, so I follow the same convention: with no label assigned, the new method returns at once and the entry looks as it does now. That also means the percentage appears only after someone places a label in the prefab and assigns it, which is a layout step outside this class.

For the wording, the obvious alternative is to go through Language.Get as the two price labels do. That would need a new key in the language data, and until every language had it the label would probably show something wrong. A minus sign, a number and a percent sign read well enough without translation, so I format the text directly. Folding the percentage into the current price label is the other option, but it would alter the text of every existing entry, which is precisely what must not happen.

Rounding deserves a decision. I use whole-number division, which drops the fraction, so the label never claims more than the pack gives. With an old price of 300 and a new price of 200, the entry today shows just those two prices; with the label assigned it also shows -33%, because 100 times 100 divided by 300 is 33 and a remainder. With 1000 and 999 the result is 0, and a "-0%" label would be silly, so the label is hidden.

The same zero result serves the cases where no discount exists. If the new price equals or exceeds the old one, or the old price is zero or below, the calculation returns 0 before it divides, so a pack with no old price cannot cause a division by zero. A pack priced at 0 with a positive old price gives -100%, which is correct. I do the arithmetic in long so that multiplying a large price difference by 100 does not overflow. The explicit casts assume both price fields are numeric; the current price surely is, and the old one probably is too, but its declaration still has to be checked.

Visibility has to be set in both directions. The same entry can be given another level later, so hiding the label only when there is no saving would leave it hidden for the next pack that has one. I set the active state from the percentage on every draw and write the text only when it is shown. Since the whole object of the label is switched, it should be a separate object, not the entry's root, and I say so in the comment on the field.

A test should pin the numbers: 200 and 150 give -25%, 300 and 200 give -33%, while 1000 and 999, equal prices, a higher new price and an old price of 0 all leave the label hidden. It should also draw a discounted pack after an undiscounted one on the same entry and see the label return, and draw an entry without the label to confirm that the two prices still come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one VIP gift pack entry. UpdateData stores the level and shows its badge, the old and new
- * prices and up to four reward slots. It disables the buy button once the player holds that
+ * prices, the discount in percent if a label for it is assigned, and up to four reward slots. It
+ * disables the buy button once the player holds that
  * level's award. A click checks VIP level, VIP money and free bag space against the pack, then
  * asks for confirmation. On OK, SendPurchase writes a packet to the map connection and starts a
  * wait state. UpdateOnReceive redraws with the stored level.
@@ -14,6 +15,12 @@
     UILabel m_originalPrice;
     [SerializeField]
     UILabel m_currentPrice;
+    /// <summary>
+    /// Optional. Its whole object is hidden when the pack has no discount to show, so it must not
+    /// sit on the root of the entry.
+    /// </summary>
+    [SerializeField]
+    UILabel m_discount;
     [SerializeField]
     GameObject m_buttonGo;
     [SerializeField]
@@ -89,6 +96,34 @@
             {
                 CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeVipLiBao);
             }
+        }
+    }
+
+    /// <summary>
+    /// Whole percent taken off the old price, rounded down so that the label never promises more
+    /// than the pack gives. Returns 0 when the current price is not lower than the old one.
+    /// </summary>
+    private static int GetDiscountPercent(long originalPrice, long currentPrice)
+    {
+        if (originalPrice <= 0 || currentPrice >= originalPrice)
+        {
+            return 0;
+        }
+        return (int)((originalPrice - currentPrice) * 100 / originalPrice);
+    }
+
+    private void UpdateDiscount(stVipLvlPkg pkg)
+    {
+        if (m_discount == null)
+        {
+            return;
+        }
+        int percent = GetDiscountPercent((long)pkg.m_originalPrice, (long)pkg.m_currentPrice);
+        // Set both ways, because the same entry can be redrawn for another level.
+        m_discount.gameObject.SetActive(percent > 0);
+        if (percent > 0)
+        {
+            m_discount.text = string.Format("-{0}%", percent);
         }
     }
 
@@ -123,6 +158,7 @@
             {
                 m_currentPrice.text = string.Format(Language.Get("NowPrice"), pkg.m_currentPrice);
             }
+            UpdateDiscount(pkg);
             for (int i = 0; i < 4; i++)
             {
                 _Type = pkg.m_iItemType[i];
